When the TLV parser meets a repeated tag, a buffer that ends right after a tag, or a record whose declared length runs past the end of the data, it stops and returns whatever it has read so far. Nothing tells the caller that parsing stopped early. A partial configuration therefore looks the same as a complete one, and a caller cannot warn about or reject a damaged block from the device.

Callers should be able to learn why parsing ended and at which byte offset. Existing callers should keep getting exactly the same dictionary as today.

Today ParseTlvData walks the buffer one record at a time. It reads a tag byte, then a length that is one byte for most tags, or two bytes low byte first for SpecialFunctions when lengthFieldWidth is 2 and at least two bytes remain. It then copies the value and hands it to CreateFromDeviceData. Three places leave the loop early with a bare `break`: a tag already in `result`, no byte left for the length after the tag, and `index + length > dataLength`. In all three cases the method returns `result` just as it does after a clean run to the end of the buffer.

That is the gap. The header comment already says parsing "stops quietly". The caller in the configuration model takes the returned dictionary and uses it as the parsed settings. A block cut short by a transport error, or one with a corrupted tag byte that happens to repeat an earlier tag, gives a smaller dictionary. That caller has no way to tell it apart from a device that simply has fewer settings. Finding out why parsing stopped means comparing byte counts by hand, and the method does not expose the counts anyway.

I want ParseTlvData to report two things: a reason and an offset. The reason is a small public enum with four values. Completed means every record was read up to the end of the buffer. DuplicateTag is the repeated-tag case. MissingLength is a tag as the very last byte. TruncatedValue is a declared length that runs past the end. The offset is the index of the tag byte of the record that could not be used, or the buffer length when the reason is Completed. With the start of the record, a caller can log or display the remaining bytes, and it tells the caller exactly how much of the input was consumed.

I add this as an overload that has two `out` parameters. I keep the two-argument signature because the configuration model calls `ParseTlvData(tlvDataBlock, lengthWidth)`. That call must compile unchanged and get the same dictionary. The old method becomes a one-line delegation that declares the two locals and ignores them. I write explicit locals instead of `out _` discards, so the file does not start depending on a newer language version for a convenience.

I considered throwing an exception on the first damaged record instead. That would change what every current caller gets. Today a partial result is returned, and code may rely on it to show at least the settings that were read. Another option is to return a richer result object, but that would break the existing return type. Another is to let the loop continue past a repeated tag, but that changes which items end up in the dictionary. All of these alter today's results. The `out` overload leaves the parsing rules alone and only reveals what already happens.

The behaviour inside the loop stays exactly as it is. Each early `break` becomes a small block that sets the reason and the offset and then breaks. To get the offset I capture `recordStart = index` just before the tag byte is read, so all three failure paths point at the start of the offending record. The redundant `if (index >= dataLength) break;` before the tag read can never fire, because the `while` condition already checks the same thing. I leave it alone, because it is not a stop the caller needs to see. At the start of the method I set the outputs to Completed and `dataLength`. A run that ends normally then needs no extra code at the `return`.

One subtle case is SpecialFunctions with lengthFieldWidth 2 when only one byte follows the tag. The existing comment says the single-byte branch reads that byte as the length, and I keep that. If that length is nonzero, the value check then fails and the reason is TruncatedValue, not MissingLength. That is consistent, because a length byte was in fact read. MissingLength only fires when the tag is the last byte of the buffer. I keep the reason names literal like this, so they describe what the parser did and not what the sender may have meant.

Some example values make the outputs concrete. Take the bytes 01 01 AA 01 01 BB. Today the result has one item for tag 0x01 with value AA, and the method returns at the second 0x01 without comment. With the overload, the same single item comes back, with DuplicateTag and an offset of 3. Take 02 05 11 22. The tag is 0x02 and the length is 5, so index is 2 and 2 + 5 exceeds 4. Today the result is empty. Now it is still empty, and the reason is TruncatedValue with offset 0. An empty array gives an empty dictionary, Completed and offset 0. A well-formed 03 01 7F gives one item, Completed and offset 3.

Null input behaves as before. The first `Console.WriteLine(BitConverter.ToString(tlvData))` throws before anything else runs, and I put the output initialisation after that line and after `dataLength` is computed. The existing debug writes stay where they are. CreateFromDeviceData is not touched, so the ApduParser caller and the single-item path in the configuration model see no difference.

Three comments need updating. The header comment says parsing stops "quietly", which will be true only of the two-argument form. I reword it to say that an overload reports why and where parsing stopped. The comments above the repeated-tag check and the truncated-value check still describe the parsing correctly. I extend each by a clause that names the reason the caller now receives. I give the new overload its own summary that defines the offset precisely. The existing summary about lengthFieldWidth stays on the original method, where it still applies.

The enum lives in the same namespace, just above the factory class, so callers in the configuration model can use it without a new import. The file already has `using System` and `System.Collections.Generic`, and nothing else is needed.

Tests should pin down each reason together with its offset. A clean buffer should give Completed and an offset equal to the length. A repeated tag should give DuplicateTag at the second tag's index, with the first item still present. A lone trailing tag should give MissingLength at the index of that tag. An overlong declared length should give TruncatedValue. The SpecialFunctions two-byte case should give TruncatedValue when the 16-bit length exceeds what remains. A test should also check that the two-argument overload returns the same dictionary as the new one for each of these inputs.

@@ -2,8 +2,8 @@
  * Turns a tag-length-value byte stream into setting items keyed by tag. ParseTlvData walks the
  * stream record by record and hands each value to CreateFromDeviceData. That method picks an item
  * class from the value length, and for some lengths from the tag, then loads the bytes into it.
- * Parsing stops quietly at the first repeated tag or truncated record and returns whatever was
- * read before it.
+ * Parsing stops at the first repeated tag or truncated record and returns whatever was read
+ * before it; an overload of ParseTlvData also reports why and at which byte offset it stopped.
  */
 using DraraDor.Utils.Interfaces;
 using System;
@@ -12,6 +12,21 @@
 
 namespace DraraDor.Models.Configuration
 {
+    /// <summary>
+    /// Why ParseTlvData stopped reading a TLV stream.
+    /// </summary>
+    public enum TlvParseStopReason
+    {
+        /// <summary>Every record was read up to the end of the buffer.</summary>
+        Completed,
+        /// <summary>A tag appeared a second time; its record and everything after it were skipped.</summary>
+        DuplicateTag,
+        /// <summary>The buffer ended right after a tag, before its length field.</summary>
+        MissingLength,
+        /// <summary>The length field announced more value bytes than the buffer holds.</summary>
+        TruncatedValue
+    }
+
     public static class DynamicSettingItemFactory
     {
         /// <summary>
@@ -21,22 +36,48 @@
         /// </summary>
         public static Dictionary<byte, ISettingItem> ParseTlvData(byte[] tlvData, int lengthFieldWidth)
         {
+            TlvParseStopReason stopReason;
+            int stopOffset;
+            return ParseTlvData(tlvData, lengthFieldWidth, out stopReason, out stopOffset);
+        }
+
+        /// <summary>
+        /// Same as ParseTlvData(tlvData, lengthFieldWidth), and also reports why parsing ended.
+        /// stopOffset is the offset of the tag byte of the record that could not be read, or the
+        /// buffer length when stopReason is Completed.
+        /// </summary>
+        public static Dictionary<byte, ISettingItem> ParseTlvData(byte[] tlvData, int lengthFieldWidth,
+            out TlvParseStopReason stopReason, out int stopOffset)
+        {
             Console.WriteLine(BitConverter.ToString(tlvData));
             var result = new Dictionary<byte, ISettingItem>();
             int index = 0;
             int dataLength = tlvData.Length;
+            stopReason = TlvParseStopReason.Completed;
+            stopOffset = dataLength;
 
             while (index < dataLength)
             {
                 if (index >= dataLength) break;
+                int recordStart = index;
                 byte tag = tlvData[index++];
                 // A repeated tag ends parsing, so items read before it are kept and everything
-                // after it is dropped.
-                if (result.ContainsKey(tag)) break;
+                // after it is dropped; the caller learns this through DuplicateTag.
+                if (result.ContainsKey(tag))
+                {
+                    stopReason = TlvParseStopReason.DuplicateTag;
+                    stopOffset = recordStart;
+                    break;
+                }
                 int length = 0;
 
                 // 解析长度字段
-                if (index >= dataLength) break;
+                if (index >= dataLength)
+                {
+                    stopReason = TlvParseStopReason.MissingLength;
+                    stopOffset = recordStart;
+                    break;
+                }
                 // This needs two bytes left after the tag; with only one left, the single-byte
                 // branch reads it instead.
                 if (tag == (byte)eConfigItem.SpecialFunctions && lengthFieldWidth == 2 && index + 1 < dataLength)
@@ -54,8 +95,13 @@
                     length = tlvData[index++];
                 }
                 // A value running past the end of the buffer ends parsing without adding a partial
-                // item.
-                if (index + length > dataLength) break;
+                // item; the caller learns this through TruncatedValue.
+                if (index + length > dataLength)
+                {
+                    stopReason = TlvParseStopReason.TruncatedValue;
+                    stopOffset = recordStart;
+                    break;
+                }
 
                 byte[] valueData = new byte[length];
                 Array.Copy(tlvData, index, valueData, 0, length);
